The spear, Saint and slugpup tests repeat the same long assertions many times. Each hit or pass-through is spelled out as a full assertion on the throw. The two reputation tests end with the same six-step sequence, differing only in community and creatures. The scavenger test writes its pair of two-way hits twice. The expected death and attitude arrays are also typed out more than once. This makes the tests hard to read and easy to let drift apart. I want each test to state its intent once, with every existing check still in place and behaving the same.

Every spear check in `SpearTests` is one of two shapes. Either `Assert.Null(this.scene.Throw(a, b))` says the spear passed through, or `Assert.Same(b, this.scene.Throw(a, b))` says it hit the target. The second shape repeats the target: once as the expected value and once as the throw's argument. Nothing forces the two to agree. A slip such as `Assert.Same(lizard, this.scene.Throw(player, liked))` would compile and fail for the wrong reason. The comment explaining what `Throw` returns sits inside the first test, although all three tests rely on it.

I want two small instance helpers on `SpearTests`: `Passes(thrower, target)` and `Hits(thrower, target)`. `Hits` names the target once and asserts it is the one hit. The comment about `Throw`'s return value moves onto them, since that is where it applies. I type the parameters as `Creature`. The scene's player, scavenger and lizards are all handed to `Throw`, and the scavenger is assigned to `friendTracker.friend`, so they are probably all creatures. The assertions stay exactly as they are, `Assert.Null` and `Assert.Same` on the throw's result, so no check loosens.

The larger duplication is at the end of the two reputation tests. The lizard test fires a `NonLethalAttack` social event from the player at the liked lizard. It then checks the lizard community's like is still 0.8 to three places, and applies an influence of -0.3. Next it asserts the player's spear now hits, fires the same social event again, and asserts the like has dropped below 0.5. The scavenger test does the same thing with the scavenger community. Its "spears hit" step is two throws, player at scavenger and scavenger at player. The numbers and order are the same in both; only the community, the attack and the hit check differ.

I fold that tail into one helper, `AssertTheRuleEndsAtHalf`. It takes the community ID, an `Action` that fires the attack, and an `Action` that asserts the spears now hit. The body runs in the original order: attack, check 0.8 to three places, influence by -0.3, spears hit, attack again, check below 0.5. The reasoning about half moves into the helper's doc comment: the event is skipped above half, and 0.8 - 0.3 leaves 0.5, which is not above half. Both tests then read as setup, the pass-through checks, the `Game.Off` check, and one call to the helper.

One alternative is to pass the attacked creature and call `SocialEvent` on its `AI` inside the helper. The lizard's `AI` and the scavenger's `AI` are different types, though. Whether they share a base or interface that declares `SocialEvent` would still have to be checked against the stand-in game. A lambda sidesteps that. The call is written exactly as today, in a context where the compiler knows the concrete type.

Another alternative is a full parameterised theory covering both communities. That would need the scene setup passed as data. The setups really differ: `LizardLiking` with a stranger lizard versus `Influence` on the scavengers with two-way throws. Only the tail is identical, so extracting only the tail is the honest cut.

In the scavenger test, the pair of hits appears both inside `Game.Off(Game.Options.NoScavengerFire, ...)` and after the like falls to 0.5. I name it once as a local `Action bothHit`. I pass it to `Game.Off` and to the reputation helper. This also ensures both places check the same two throws in the same order: player at scavenger, then scavenger at player.

Take the lizard test. The like is 0.8 and `NoHighLizardFire` is on, so `Passes(player, liked)` sees `Throw` return null, as the current `Assert.Null` does. Then `Hits(player, stranger)` asserts the stranger is returned. Inside the helper, after the -0.3 influence the like reads 0.5. The spear-hit action calls `Hits(player, liked)`, which asserts `Throw(player, liked)` returns `liked`. That is the same as today's `Assert.Same(liked, this.scene.Throw(player, liked))`. The later social event then has to bring the like below 0.5. For the scavenger test at 0.8, `Passes(player, scavenger)` and `Passes(scavenger, player)` both expect null. At 0.5, `bothHit` expects the scavenger and then the player, the same two `Assert.Same` checks as the current lines.

`SaintTests` has the same kind of repetition on a smaller scale. The lambda `saint => saint.ClassMechanicsSaint()` is written twice, once for the normal run and once inside `Game.Off`. The expected `new[] { false, false, true }` is written in both tests. I give these names as static fields: `TheGamesBurst` for the lambda, and `OnlyTheWildLizardDies` for the array. The comment on `Burst` already explains the array order: tamed lizard, second player, wild lizard. The all-true array appears only once, so it stays inline. The fallback test compares against the same named array, which makes it plain that the fallback must spare exactly what the IL path spares.

`SlugpupTests` writes `new[] { Relationship.Type.Eats, Relationship.Type.Eats, Relationship.Type.Eats }` twice: once with `lizardsIgnorePup` off, and once with a scavenger as the friend. A static `AllEat` field says what both checks mean: nothing is ignored. The first expectation (Ignores, Eats, Eats) appears once and stays literal, next to the comment that explains it.

Static fields raise one initialisation question. `Relationship.Type.Eats` and `Player` come from the stand-in game, and the module initializer loads the plugin and starts the game. Static field initialisers on the test classes run on first use of the class, when xUnit runs a test. That happens after module initialisation, so the values are the same ones the inline expressions produced. The field values are not mutated anywhere. xUnit's `Assert.Equal` compares array contents, so sharing one array instance between assertions changes nothing.

For edge cases, the order inside the reputation helper matters. The first attack must happen before the influence, so that a skipped event is distinguishable from one that lowered the like. I keep that order exactly. The `Game.Off` calls still wrap only the off-setting checks. They still run before the helper, so the setting is back on when the helper's hit checks run at 0.5. If the hit checks ran with the setting off, they would pass for the wrong reason. Every assertion the tests make today still exists with the same expected values, order and tolerance. The tests keep their names, so nothing that selects them by name is affected.

The tests should still pin down, per community, that the rule holds above half and lifts at exactly 0.5. They should also pin down that the social event is skipped only while the rule holds. The shared helper now defines that once, so a future third community, if the mod gains one, gets the same six-step check by passing its own attack and hit actions.

@@ -90,6 +90,26 @@
     /// </summary>
     private readonly Scene scene = new Scene();
 
+    // Throw gives the creature the spear hit, or null when the spear passed through.
+    private void Passes(Creature thrower, Creature target) => Assert.Null(this.scene.Throw(thrower, target));
+
+    private void Hits(Creature thrower, Creature target) => Assert.Same(target, this.scene.Throw(thrower, target));
+
+    /// <summary>
+    /// The shared end of the two reputation tests. With the like at 0.8, above half, the attack's
+    /// social event is skipped, so the like stays 0.8 to three places; 0.8 - 0.3 leaves 0.5, not
+    /// above half, so the spears hit again and the same attack now lowers the like.
+    /// </summary>
+    private void AssertTheRuleEndsAtHalf(CreatureCommunities.CommunityID community, Action attack, Action spearsHit)
+    {
+        attack();
+        Assert.Equal(0.8f, this.scene.Like(community), 3);
+        this.scene.Influence(community, -0.3f);
+        spearsHit();
+        attack();
+        Assert.True(this.scene.Like(community) < 0.5f);
+    }
+
     [Fact]
     public void APlayersSpearPassesThroughALizardWithAnyFriend()
     {
@@ -97,11 +117,10 @@
         var scavenger = this.scene.Scavenger(-100f);
         var lizard = this.scene.Lizard(100f);
         lizard.AI.friendTracker.friend = scavenger;
-        // Throw gives the creature the spear hit, or null when the spear passed through.
-        Assert.Null(this.scene.Throw(player, lizard));
+        this.Passes(player, lizard);
         // Only a player's spear passes: the lizard's friend itself still hits it.
-        Assert.Same(lizard, this.scene.Throw(scavenger, lizard));
-        Game.Off(Game.Options.NoTLizardFire, () => Assert.Same(lizard, this.scene.Throw(player, lizard)));
+        this.Hits(scavenger, lizard);
+        Game.Off(Game.Options.NoTLizardFire, () => this.Hits(player, lizard));
     }
 
     [Fact]
@@ -110,18 +129,12 @@
         var player = this.scene.Player(0f);
         var liked = this.scene.LizardLiking(player, 0.8f, 100f);
         var stranger = this.scene.Lizard(200f);
-        Assert.Null(this.scene.Throw(player, liked));
-        Assert.Same(stranger, this.scene.Throw(player, stranger));
-        Game.Off(Game.Options.NoHighLizardFire, () => Assert.Same(liked, this.scene.Throw(player, liked)));
-        // The event is skipped while the like is above half, so it stays 0.8 to three places.
-        liked.AI.SocialEvent(SocialEventRecognizer.EventID.NonLethalAttack, player, liked, new Spear());
-        Assert.Equal(0.8f, this.scene.Like(CreatureCommunities.CommunityID.Lizards), 3);
-        // 0.8 - 0.3 leaves 0.5, not above half, so the next spear hits.
-        this.scene.Influence(CreatureCommunities.CommunityID.Lizards, -0.3f);
-        Assert.Same(liked, this.scene.Throw(player, liked));
-        // At 0.5 the event is no longer skipped and lowers the like.
-        liked.AI.SocialEvent(SocialEventRecognizer.EventID.NonLethalAttack, player, liked, new Spear());
-        Assert.True(this.scene.Like(CreatureCommunities.CommunityID.Lizards) < 0.5f);
+        this.Passes(player, liked);
+        this.Hits(player, stranger);
+        Game.Off(Game.Options.NoHighLizardFire, () => this.Hits(player, liked));
+        this.AssertTheRuleEndsAtHalf(CreatureCommunities.CommunityID.Lizards,
+            () => liked.AI.SocialEvent(SocialEventRecognizer.EventID.NonLethalAttack, player, liked, new Spear()),
+            () => this.Hits(player, liked));
     }
 
     [Fact]
@@ -131,27 +144,30 @@
         var scavenger = this.scene.Scavenger(100f);
         // After this the scavengers' like reads 0.8, above half, as the later check of 0.8 shows.
         this.scene.Influence(CreatureCommunities.CommunityID.Scavengers, 0.8f);
-        Assert.Null(this.scene.Throw(player, scavenger));
+        this.Passes(player, scavenger);
         // The rule runs both ways: a scavenger's spear passes the player too.
-        Assert.Null(this.scene.Throw(scavenger, player));
-        Game.Off(Game.Options.NoScavengerFire, () =>
+        this.Passes(scavenger, player);
+        // Both throws hit, whether the setting is off or the reputation has fallen to half.
+        Action bothHit = () =>
         {
-            Assert.Same(scavenger, this.scene.Throw(player, scavenger));
-            Assert.Same(player, this.scene.Throw(scavenger, player));
-        });
-        scavenger.AI.SocialEvent(SocialEventRecognizer.EventID.NonLethalAttack, player, scavenger, new Spear());
-        Assert.Equal(0.8f, this.scene.Like(CreatureCommunities.CommunityID.Scavengers), 3);
-        // 0.8 - 0.3 leaves 0.5, not above half, so both throws hit again.
-        this.scene.Influence(CreatureCommunities.CommunityID.Scavengers, -0.3f);
-        Assert.Same(scavenger, this.scene.Throw(player, scavenger));
-        Assert.Same(player, this.scene.Throw(scavenger, player));
-        scavenger.AI.SocialEvent(SocialEventRecognizer.EventID.NonLethalAttack, player, scavenger, new Spear());
-        Assert.True(this.scene.Like(CreatureCommunities.CommunityID.Scavengers) < 0.5f);
+            this.Hits(player, scavenger);
+            this.Hits(scavenger, player);
+        };
+        Game.Off(Game.Options.NoScavengerFire, bothHit);
+        this.AssertTheRuleEndsAtHalf(CreatureCommunities.CommunityID.Scavengers,
+            () => scavenger.AI.SocialEvent(SocialEventRecognizer.EventID.NonLethalAttack, player, scavenger, new Spear()),
+            bothHit);
     }
 }
 
 public class SaintTests
 {
+    // What a burst that spares friends leaves: only the wild lizard dead.
+    private static readonly bool[] OnlyTheWildLizardDies = { false, false, true };
+
+    // The game's own burst, run through whatever hooks are in place.
+    private static readonly Action<Player> TheGamesBurst = saint => saint.ClassMechanicsSaint();
+
     // Who beside the Saint died: the tamed lizard, the second player and the wild lizard.
     private static bool[] Burst(Action<Player> burst, float wildAbove = 60f, int up = 0)
     {
@@ -167,9 +183,9 @@
     [Fact]
     public void TheBurstKillsTheWildLizardAndSparesTheTamedLizardAndThePlayer()
     {
-        Assert.Equal(new[] { false, false, true }, Burst(saint => saint.ClassMechanicsSaint()));
+        Assert.Equal(OnlyTheWildLizardDies, Burst(TheGamesBurst));
         // With the setting off the burst kills all three, so the sparing comes from the mod.
-        Game.Off(Game.Options.NoSaintFire, () => Assert.Equal(new[] { true, true, true }, Burst(saint => saint.ClassMechanicsSaint())));
+        Game.Off(Game.Options.NoSaintFire, () => Assert.Equal(new[] { true, true, true }, Burst(TheGamesBurst)));
     }
 
     [Fact]
@@ -182,12 +198,15 @@
         // with orig and the Saint as arguments.
         On.Player.orig_ClassMechanicsSaint orig = self => { };
         // Held up, the point rises by one: the lizard, 69.5 above it, within 60 plus its radius of 10, dies.
-        Assert.Equal(new[] { false, false, true }, Burst(saint => fallback.Invoke(Game.Mod, new object[] { orig, saint }), 130.5f, 1));
+        Assert.Equal(OnlyTheWildLizardDies, Burst(saint => fallback.Invoke(Game.Mod, new object[] { orig, saint }), 130.5f, 1));
     }
 }
 
 public class SlugpupTests
 {
+    // The game's own attitude toward all three tracked creatures.
+    private static readonly Relationship.Type[] AllEat = { Relationship.Type.Eats, Relationship.Type.Eats, Relationship.Type.Eats };
+
     [Fact]
     public void APlayerTamedLizardIgnoresLivingSlugpupsAndStillEatsDeadOnesAndPlayers()
     {
@@ -197,10 +216,10 @@
         lizard.AI.relationshipTracker.Track(scene.Player(200f, 1).abstractCreature);
         // Of the three tracked creatures only the first turns to Ignores; the other two keep Eats.
         Assert.Equal(new[] { Relationship.Type.Ignores, Relationship.Type.Eats, Relationship.Type.Eats }, Scene.Attitudes(lizard));
-        Game.Off(Game.Options.lizardsIgnorePup, () => Assert.Equal(new[] { Relationship.Type.Eats, Relationship.Type.Eats, Relationship.Type.Eats }, Scene.Attitudes(lizard)));
+        Game.Off(Game.Options.lizardsIgnorePup, () => Assert.Equal(AllEat, Scene.Attitudes(lizard)));
         // With a scavenger as friend instead of a player, the first goes back to Eats, so the rule
         // needs a player friend.
         lizard.AI.friendTracker.friend = scene.Scavenger(300f);
-        Assert.Equal(new[] { Relationship.Type.Eats, Relationship.Type.Eats, Relationship.Type.Eats }, Scene.Attitudes(lizard));
-    }
-}
+        Assert.Equal(AllEat, Scene.Attitudes(lizard));
+    }
+}
